A gradient is meant to hold its stops on a 0 to 100 scale, but nothing enforces that today. A stop at 150 or -5 is taken silently. Reverse then mirrors it to -50 or 105. A stop whose offset is NaN is worse. It never matches an existing offset, so NaN stops pile up, and it upsets the sort's ordering. Out-of-scale and NaN offsets should be refused with a clear argument error, and a refused value must leave the gradient unchanged. This includes assignment through the indexer, which today removes the old stop first.

The class promises, in its header comment, that stops are kept sorted by ascending offset on a 0 to 100 scale. Every insertion funnels through CreateOrUpdate. It drops the first stop with an equal offset, appends the new one and calls Reorder, which sorts with CompareGradientStops. None of these steps looks at whether the offset actually belongs to the scale. So the invariant the header describes holds only as long as every caller happens to pass sensible values.

Out-of-scale offsets are the milder failure. Take a fresh gradient, which holds black at 0 and white at 100, and call Add with a stop at 150. Today the loop finds no equal offset, the stop is appended, and the sort leaves offsets 0, 100, 150. Reverse then produces -50, 0, 100, because Invert computes 100 minus the offset. The gradient now has a stop below the start of its own scale. Whatever turns a gradient into a lookup table probably assumes offsets between 0 and 100, since that is the scale the class advertises, so such a stop either gets ignored or indexes outside the table.

NaN is the real bug. In CreateOrUpdate, existing.Offset == stop.Offset is false for NaN against anything, NaN included, so a NaN stop never replaces anything, and adding two of them keeps both. In CompareGradientStops, both the less-than and the greater-than test are false for NaN, so the method returns 0. That makes NaN "equal" to 0 and also "equal" to 100, while 0 is less than 100. That is not a consistent ordering. List.Sort may leave the NaN stop at any position, and it is entitled to throw when it detects a comparer that contradicts itself. Either way the list is no longer reliably sorted. Lut.CreateFromGradient probably walks it from index 0 to Count - 1 assuming ascending offsets.

The indexer setter has a further flaw. It calls _stops.RemoveAt(index) before it hands the value to CreateOrUpdate. Any check placed only inside CreateOrUpdate would therefore fire after a stop has already been removed. Refusing the value would then still cost the caller a stop. So the check has to run in the setter before the removal, as well as in CreateOrUpdate for Add.

I want the offsets refused with an ArgumentOutOfRangeException, not clamped. Clamping looks tempting, but it would write to the caller's GradientStop object, since the list stores the instances it is given. It would also quietly turn a mistake such as 150 into a stop that replaces the white end at 100. An exception names the problem at the call that caused it. I write the test as the negation of "offset >= MinOffset && offset <= MaxOffset" so that NaN, for which both comparisons are false, is rejected by the same condition. Positive and negative infinity fall outside the range and are rejected too. The bounds themselves are included, so replacing the black or white end with a stop at exactly 0 or 100 keeps working. A stop at -0.0 passes, because -0.0 >= 0 is true, and it replaces the stop at 0, because -0.0 == 0 is true. That matches today.

The check lives in one private static method, ValidateOffset, which takes the stop and the parameter name to report. The setter passes "value" and CreateOrUpdate passes "stop", so the exception points at the argument the caller actually wrote. The setter validates and CreateOrUpdate then validates again. That is a second read of one property, and I prefer it to threading a flag through CreateOrUpdate. Add needs no change of its own beyond a comment stating that it throws. I introduce MinOffset and MaxOffset as private constants so that the check and Invert speak about the same scale, and the message text spells out 0 and 100 for the reader of the exception.

Invert becomes MinOffset + MaxOffset - stop.Offset. With the bounds at 0 and 100, that sum is exactly 100, so the arithmetic is identical to today's 100 minus the offset. For any offset in [0, 100], the correctly rounded difference also stays in [0, 100], so Reverse can no longer push a stop off the scale once every stop was admitted through the check. I extend Invert's comment to say so, and keep its remark that the stop objects themselves change.

Validation at insertion does not cover one hole. Because the list holds caller instances, a caller can still set Offset to NaN on a stop after adding it, and the next sort would run into the same inconsistent comparer. I replace the body of CompareGradientStops with stop1.Offset.CompareTo(stop2.Offset). Double.CompareTo orders NaN before every number and treats two NaNs as equal, so the comparison is a total order whatever the values are. For ordinary numbers it returns -1, 1 or 0 in exactly the cases the current less-than and greater-than chain does, and 0 against -0.0 still compares equal. Sorting valid gradients therefore gives the same order as before. Keeping stops private by copying them would close the hole completely. But it would change what Remove and the indexer getter hand back, and it goes beyond this fix.

Two examples after the change. On a fresh gradient, Add with a stop at 150 throws ArgumentOutOfRangeException naming "stop", and Count stays 2 with offsets 0 and 100. Then gradient[1] = a stop at NaN throws naming "value", and the white stop at 100 is still at index 1, because the check runs before RemoveAt. Today the same assignment removes the white stop and leaves a two-stop list holding 0 and NaN in whatever order the sort settles on.

The existing callers all stay inside the scale. Diabolical adds stops at 0, 21.8, 46.3, 80.2 and 100, and the helper test adds one at 20. They compile and behave as before. The 0 and 100 stops still replace the defaults, and the others land between them. The only new outcome a caller can see is the exception for offsets that were never meaningful.

The header comment needs a sentence about the refusal, since it is the contract the rest of the file is read against. The setter's comment changes to describe validation happening before the removal. Both become false or incomplete otherwise. The new exception type needs a using System directive.

Tests should pin down these cases. Add at 150, at -5, at NaN and at positive infinity each throw, and each leaves Count and the offsets untouched. Add at exactly 0 and exactly 100 is accepted and replaces the matching end. An invalid value through the indexer throws and leaves the stop at that index in place. A valid value through the indexer still re-sorts as documented. Reverse on 0, 30, 100 still yields 0, 70, 100, with every offset inside the scale.

@@ -2,8 +2,11 @@
  * Keeps GradientStops sorted by ascending offset on a 0 to 100 scale. Every insertion goes through
  * CreateOrUpdate, which drops the first stop with an equal offset, appends the new stop and
  * re-sorts, so inserting never leaves two stops at one offset. A new gradient starts with black at
- * 0 and white at 100.
+ * 0 and white at 100. Offsets outside 0 to 100, and offsets that are not a number, are refused
+ * with an ArgumentOutOfRangeException before the list is touched, so the sort and Reverse always
+ * work on values of the scale.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 
@@ -11,6 +14,10 @@
 {
     public class Gradient
     {
+        // The ends of the offset scale. Every stop has to lie within them, bounds included.
+        private const double MinOffset = 0;
+        private const double MaxOffset = 100;
+
         private List<GradientStop> _stops;
 
 
@@ -31,11 +38,14 @@
             {
                 return _stops[index];
             }
-            // The stop at index is removed first. The new value then lands at its sorted position,
-            // which can differ from index, and it also replaces any other stop that has the same
-            // offset.
+            // The new value is checked before anything changes, so a refused value leaves the
+            // stop at index in place. Only then is the stop at index removed. The new value then
+            // lands at its sorted position, which can differ from index, and it also replaces any
+            // other stop that has the same offset.
             set
             {
+                ValidateOffset(value, "value");
+
                 _stops.RemoveAt(index);
                 CreateOrUpdate(value);
             }
@@ -49,6 +59,8 @@
             }
         }
 
+        // Throws an ArgumentOutOfRangeException when the offset of stop lies outside 0 to 100 or
+        // is not a number; the gradient is left unchanged in that case.
         public void Add(GradientStop stop)
         {
             CreateOrUpdate(stop);
@@ -81,6 +93,10 @@
         #region Private methods
         private void CreateOrUpdate(GradientStop stop)
         {
+            // A NaN offset would never match an existing one below and would break the sort, and
+            // an offset off the scale would be mirrored off it again by Reverse.
+            ValidateOffset(stop, "stop");
+
             foreach (GradientStop existing in _stops)
             {
                 if (existing.Offset == stop.Offset)
@@ -103,23 +119,30 @@
 
         private static int CompareGradientStops(GradientStop stop1, GradientStop stop2)
         {
-            if (stop1.Offset < stop2.Offset)
-            {
-                return -1;
-            }
-            else if (stop1.Offset > stop2.Offset)
-            {
-                return 1;
-            }
-
-            return 0;
+            // Double.CompareTo places NaN before every number and calls two NaNs equal, so the
+            // ordering stays consistent even for a stop whose offset was changed to NaN after it
+            // was inserted. For real numbers it gives the same result as comparing with < and >.
+            return stop1.Offset.CompareTo(stop2.Offset);
         }
 
         private static void Invert(GradientStop stop)
         {
             // The stop objects themselves are changed, so any caller holding one sees its new
-            // offset.
-            stop.Offset = 100 - stop.Offset;
+            // offset. Every stored offset lies within the scale, so the mirrored one does too.
+            stop.Offset = MinOffset + MaxOffset - stop.Offset;
+        }
+
+        private static void ValidateOffset(GradientStop stop, string paramName)
+        {
+            double offset = stop.Offset;
+
+            // The negated test also catches NaN, for which every comparison is false.
+            if (!(offset >= MinOffset && offset <= MaxOffset))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    "The offset of a gradient stop must lie between 0 and 100.");
+            }
         }
         #endregion
     }
